A login refresh takes time, and the login it was started for can change before the answer arrives: the user signs out, signs in as someone else, or another refresh finishes first. Today the late answer is applied anyway. It can put an old ticket back over a newer one, or wipe a login that was never refused.

An answer should only affect the login it was requested for. If that login is gone, leave the current one alone and hand back the ticket it holds; a refusal still throws as before. Callers should also be able to tell how a refresh ended.

The request payload is filled once, in the constructor, and the comment on mJson already says that a ticket changed in LoginData afterwards is not the one sent. So the class knows that LoginData can move on while a refresh is under way. What it lacks is the other half of that thought: when the answer arrives, Start writes to LoginData without asking whether it still holds what was sent.

All three branches share the problem. Code 0 assigns the returned ticket, code 14 assigns the ticket read back from the request JSON, and any other code calls ClearData and throws. Each is right only if LoginData has not changed since the payload was built. Start is async and posts the JSON to a service, so the gap is at least one round trip, plus whatever time passes between constructing the object and starting it.

Code 14 shows it most clearly. Suppose two refreshes are built while LoginData holds ticket "T1" for customer "C1". The first gets code 0 with "T2", and LoginData now holds "T2". The second then gets code 14, which means keep the ticket that was sent. Under the present lines it sets ReturnTicket to "T1" and writes "T1" into LoginData, so the renewed ticket is lost. With the check in place, the second refresh compares "T1" with the held "T2", finds a difference, leaves LoginData alone and returns "T2".

The refusal branch does more harm. If the payload holds "T1" and "C1", the user signs in as "C2" with "T9" in the meantime, and the answer is a code such as "5", the present lines clear the data of "C2", although the service said nothing about that login. I want "T9" and "C2" to survive. The exception should still be thrown with the same status and description, because the request really was refused and a caller awaiting it already has to deal with that.

The comparison can rest on the request JSON. It already holds the Ticket and CusID exactly as they were read from LoginData, and the code 14 branch already reads the ticket back with GetNamedString. Separate fields for the sent values would be a second copy to keep in step. I compare both values, ordinally: the ticket is what the answer is about, and the customer guards against treating another person's login as the same one. Without any change in between, both match and every branch stores or clears what it does today.

I considered rebuilding the payload at the top of Start instead. That would shorten the gap but not close it, since the wait for the service is still there, and it would change which ticket is sent. Another option is a looser rule for code 0, accepting a new ticket whenever the customer is the same. That keeps last-answer-wins between two parallel renewals, but it also lets a slow refresh replace the ticket of a fresh sign-in by the same customer. One rule for all codes is easier to reason about. The cost is that the second of two parallel renewals is dropped; whether the service keeps the first ticket valid in that case still has to be checked.

GetData needs a sensible value when the answer no longer applies. The login manager asks for the result as a string and receives it as its new ticket, so handing it the late ticket would probably invite the same mix-up one level higher. Returning the ticket LoginData holds at that moment is the safest reading of "the ticket to go on with". After a sign-out that is whatever LoginData gives when cleared, probably null or empty, which is honest: there is no login to continue.

The string alone cannot say whether the ticket was renewed, kept or belongs to another login, and the exception alone cannot say whether the current login was cleared. I therefore add a public Outcome with a small enum: NotFinished, Renewed, Kept, Refused and Superseded. Start sets it back to NotFinished first, so a call that fails before its answer is handled does not report the result of an earlier run. A refusal for a login that has since changed reports Superseded, not Refused, since the exception already carries the refusal. Existing callers can ignore the property.

The two ticket branches then differ only in which ticket and which outcome they supply, so one helper does the comparison and the storing, and the refusal branch uses the same comparison before clearing. There is no await between comparing and writing, so nothing else running on the same thread can slip in between. A change from another thread in that short moment remains possible; closing that would need locking inside LoginData, which I leave out.

Tests should pin the matrix: codes 0, 14 and one other, each with LoginData unchanged and with it changed before the answer. In the unchanged cases the stored ticket, the value of GetData and the clearing match present behaviour. In the changed cases LoginData keeps its ticket and customer, GetData gives the held ticket for codes 0 and 14, the refusal still throws, and Outcome is Superseded. A case where only the customer differs is worth having, because it proves that both values count.

@@ -3,7 +3,9 @@
  * both in LoginData and in this object for GetData. The constructor copies the current Ticket and
  * CusID into the request JSON, so LoginData must hold them before it runs. Start posts that JSON
  * and reads the first callResult element. Depending on ResultCode it keeps a new ticket, keeps the
- * old one, or clears LoginData and throws.
+ * old one, or clears LoginData and throws. LoginData is only touched while it still holds the
+ * Ticket and CusID that were sent; if the login changed in the meantime, it is left as it is and
+ * GetData gives the ticket it holds. Outcome tells which of these happened.
  */
 using CydaVia.Params;
 using System;
@@ -22,9 +24,29 @@
         private string ReturnTicket;
         /// <summary>
         /// Request payload filled once in the constructor, so a ticket changed in LoginData
-        /// afterwards is not the one sent.
+        /// afterwards is not the one sent. It is also what LoginData is compared with when the
+        /// answer arrives.
         /// </summary>
         private JsonObject mJson = new JsonObject();
+
+        public enum RefreshOutcome
+        {
+            /// <summary>No answer has been handled yet, or the call failed before that.</summary>
+            NotFinished,
+            /// <summary>A new ticket was stored in LoginData.</summary>
+            Renewed,
+            /// <summary>The ticket that was sent stays in use.</summary>
+            Kept,
+            /// <summary>The refresh was refused and LoginData was cleared.</summary>
+            Refused,
+            /// <summary>LoginData changed during the call, so the answer was not applied.</summary>
+            Superseded
+        }
+
+        /// <summary>
+        /// How the last Start ended. It is also set when Start throws because of the ResultCode.
+        /// </summary>
+        public RefreshOutcome Outcome { get; private set; }
 
         public RefreshLogin()
         {
@@ -37,6 +59,7 @@
         public override async Task Start()
         {
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, "Start");
+            Outcome = RefreshOutcome.NotFinished;
 
             try
             {
@@ -52,21 +75,28 @@
                 string status = dataXml.Descendants(cs + "callResult").First().Element(cs + "ResultCode").Value;
                 if (status.Equals("0"))
                 {
-                    ReturnTicket = dataXml.Descendants(cs + "callResult").First().Element(cs + "ReturnData").Value;
-                    LoginData.GetInstance().Ticket = ReturnTicket;
+                    ApplyTicket(dataXml.Descendants(cs + "callResult").First().Element(cs + "ReturnData").Value, RefreshOutcome.Renewed);
                 }
                 else if (status.Equals("14"))
                 {
                     // Code 14 keeps the ticket that was sent, read back from the request JSON
                     // rather than from LoginData.
-                    ReturnTicket = mJson.GetNamedString("Ticket");
-                    LoginData.GetInstance().Ticket = ReturnTicket;
+                    ApplyTicket(mJson.GetNamedString("Ticket"), RefreshOutcome.Kept);
                 }               
                 else
                 {
                     // Any other code wipes LoginData before throwing, so callers see a logged-out
-                    // state along with the exception.
-                    LoginData.GetInstance().ClearData();
+                    // state along with the exception. A login that changed in the meantime is not
+                    // the one refused, so it stays and only the exception is passed on.
+                    if (IsSentLoginHeld())
+                    {
+                        LoginData.GetInstance().ClearData();
+                        Outcome = RefreshOutcome.Refused;
+                    }
+                    else
+                    {
+                        Outcome = RefreshOutcome.Superseded;
+                    }
                     MetroEventSource.Log.FunctionException(ClassName, "throw an IncorrectResponseStatusException", "", "Start");
                     throw new IncorrectResponseStatusException(status, dataXml.Descendants(cs + "callResult").First().Element(cs + "ResultDesc").Value);
                 }
@@ -82,11 +112,40 @@
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.Out, "Start");
         }
 
+        /// <summary>
+        /// True while LoginData holds the same Ticket and CusID as the request JSON.
+        /// </summary>
+        private bool IsSentLoginHeld()
+        {
+            return string.Equals(LoginData.GetInstance().Ticket, mJson.GetNamedString("Ticket"), StringComparison.Ordinal)
+                && string.Equals(LoginData.GetInstance().CusID, mJson.GetNamedString("CusID"), StringComparison.Ordinal);
+        }
+
+        private void ApplyTicket(string ticket, RefreshOutcome outcome)
+        {
+            if (IsSentLoginHeld())
+            {
+                ReturnTicket = ticket;
+                LoginData.GetInstance().Ticket = ReturnTicket;
+                Outcome = outcome;
+            }
+            else
+            {
+                // The answer belongs to a login that is gone, so go on with the current one.
+                ReturnTicket = LoginData.GetInstance().Ticket;
+                Outcome = RefreshOutcome.Superseded;
+            }
+        }
+
         public override string GetApiUrl()        
         {
             return string.Format(CountryParams.RegionCode.CurrentRegion.AccountURL, MSGSetting.MSG_isDev) + URLGetter.GetURL("URL_GetUserDataByTicket");
         }
 
+        /// <summary>
+        /// The ticket to go on with. When Outcome is Superseded after code 0 or 14, this is the
+        /// ticket LoginData held when the answer arrived, not the one from the answer.
+        /// </summary>
         public override object GetData()
         {
             return ReturnTicket;
